When the main window's breakdown hangs, or the Perl step never starts, the UI tests fail with messages that say nothing useful. A 120-second timeout looks like a wrong result, and a missed start reads only "Expected True, Actual False". A timeout should fail at the wait itself. Every such failure should say what the window's status showed and which message boxes appeared, so a broken run can be diagnosed from the test output alone.

`WaitForResult` calls `TestEnvironment.WaitFor` with a 120-second limit and throws away the returned bool. If the breakdown neither finishes nor shows a message box in time, the method returns as if it had settled. The caller then compares the status text with `B0201.RESOLUTION_RESULT_MESSAG_SUCCESS`. Take a run stuck at status "分解中". `MainWindowBreaksDownAListedSiteVersion` then fails on an Assert.Equal between the success message and "分解中". That reads as a wrong outcome, when the real fault is a run that never ended. The cancel test has the opposite problem. It does check the wait for the `started` marker with Assert.True, but with no message. If the run stopped before reaching Perl, for example after showing a box captioned E999, the output only says the condition was false.

The fix is to fail at the wait and say what the window looked like at that moment. I want one small private helper that formats the status label's text and the captions collected in `shown`, printing "none" when the list is empty. Both waits can then build their messages from it. I would rather keep it a helper than write the message out at each call site, because the two waits need the same facts. I will leave `TestEnvironment.WaitFor` alone. The bool it returns is exactly what the cancel test already relies on, and other tests probably use it the same way.

With the change, a run stuck at "分解中" fails inside `WaitForResult` with "The breakdown did not settle within 120 seconds. Status: '分解中'. Message boxes shown: none." A Perl step that never starts, with one E999 box shown, fails with "The Perl step did not start within 30 seconds. Status: '…'. Message boxes shown: E999." In the refused-version test the wait ends because `shown` is non-empty. The new assertion passes there, and the test's own checks still run as before. The comment on `WaitForResult` has to change, since it currently says only that the method gives up after 120 seconds.

In the same stretch of the cancel test, `Assert.False(File.Exists(finished))` fails with no explanation. I will give it a message saying the Perl step ran to its end although the run was cancelled. The check itself stays the same. No assertion is dropped or loosened. The timeout now turns into a failure, which can only make the tests stricter.

One edge case is that `shown` is filled by the timer on the UI thread, and the wait probably pumps messages on that same thread. Reading the list right after the wait returns is therefore safe. The status text is read after the wait, so it shows the final state rather than the state when waiting began. I will not add separate tests for the messages themselves. They only matter when something else is already broken.

@@ -179,8 +179,17 @@
         {
             // Returns once the status starts with 分解 and is no longer 分解中, or once any message box
             // has been shown, such as the one shown for a refused version. It gives up after 120
-            // seconds.
-            TestEnvironment.WaitFor(() => status.Text.StartsWith("分解") && status.Text != "分解中" || shown.Count > 0, 120);
+            // seconds and then fails the test, naming the status text and the captions shown so
+            // far, so a breakdown that never ends is not reported later as a wrong result.
+            bool settled = TestEnvironment.WaitFor(() => status.Text.StartsWith("分解") && status.Text != "分解中" || shown.Count > 0, 120);
+            Assert.True(settled, "The breakdown did not settle within 120 seconds. " + DescribeWindow(status));
+        }
+
+        /// <summary>Describes the status text and the message boxes shown, for failure messages.</summary>
+        private string DescribeWindow(Label status)
+        {
+            string boxes = shown.Count == 0 ? "none" : string.Join(", ", shown);
+            return "Status: '" + status.Text + "'. Message boxes shown: " + boxes + ".";
         }
 
         /// <summary>Clicks the main window's サイト分解 and returns the status text once it settles.</summary>
@@ -239,8 +248,11 @@
                     form.Show();
                     Label status = StatusOf(form);
                     ClickMenu(form, "サイト分解");
-                    // Cancel is clicked only once the Perl step is known to be running.
-                    Assert.True(TestEnvironment.WaitFor(() => File.Exists(Path.Combine(site, "started")), 30));
+                    // Cancel is clicked only once the Perl step is known to be running. If it never
+                    // starts, the failure names the status and any message box shown when the run
+                    // stopped before reaching the Perl step.
+                    bool started = TestEnvironment.WaitFor(() => File.Exists(Path.Combine(site, "started")), 30);
+                    Assert.True(started, "The Perl step did not start within 30 seconds. " + DescribeWindow(status));
 
                     ClickMenu(form, "キャンセル");
                     TestEnvironment.WaitFor(() => status.Text != "キャンセルしました。" || File.Exists(finished), 5);
@@ -248,7 +260,7 @@
                     // After the cancel, the status must show the cancel message and finished must
                     // not exist. None of DT_SITE, DT_PARTS or DT_PAGE may have rows for site 7.
                     Assert.Equal("キャンセルしました。", status.Text);
-                    Assert.False(File.Exists(finished));
+                    Assert.False(File.Exists(finished), "The Perl step ran to its end although the run was cancelled.");
                     foreach (string table in new[] { "DT_SITE", "DT_PARTS", "DT_PAGE" })
                     {
                         Assert.True(0L == TestEnvironment.Count(table, 7), table);
